The copy tests use a pending delete as the only unaccepted change and then only count the detail rows. A copy that keeps the wrong rows, or old values, would still pass. We want both ways of copying a voucher checked for which codes they carry, also when a detail row has been edited or added and not yet accepted, since a voucher being worked on is normally in that state.

The voucher the tests work on has detail rows coded B, A and C, all accepted, so whatever a test does next is the only pending change. The delete test removes the first row without accepting it and then asks Colone and ColoneDataSet for a copy. Each copy is only asked how many detail rows it has, and the answer must be 2. Nothing there looks at the codes, and the comment above AcceptChanges speaks of the delete as the one pending change a test makes.

A count is weak evidence here. Suppose a copy skips the wrong row and comes back with B and C: it has 2 rows, so the present assertions are satisfied although the deleted row has survived. With the codes compared as well, the expected list is A, C, and the first position fails because it holds B. A pending edit is weaker still under counting: if B becomes Z and a copy falls back to the accepted value, it holds B, A, C instead of Z, A, C, and both have 3 rows. Only the values tell them apart.

I therefore want one small check, AssertDetailCodes, that takes a plain DataTable and the codes expected in order. It compares the row count first, so a surplus or missing row fails clearly before any row is read, and then each cinvcode by position. Both copy methods can feed it, one through InnerTable and the other through the DataSet cast already in use. The alternative is to write out two to four indexed assertions per copy in every test, which is long and easy to get wrong. Joining the codes with a query would be shorter, but it needs another import for very little gain.

The delete test keeps both of its counts and gains the code check for A, C. Two further tests cover the other pending states: editing the first row to Z must give Z, A, C, and adding D must give B, A, C, D. The added row uses id 1, the same id as the existing detail rows, so the relation between the tables should accept it. I keep the two states in separate tests so that a failure says which one is mishandled. The comment about the delete being the only pending change has to be reworded, because several tests now make one.

Comparing by position also pins down that a copy keeps the row order of its source. That is stricter than the counts, but detail lines that change places in a copy would surprise anyone reading a voucher. The copying itself lives in the data model, and it probably walks the rows in order and takes current values; that still has to be checked by running these tests. If one fails, I would treat it as a finding about the copy methods and not relax the expectation.

@@ -28,10 +28,20 @@
             detail.Rows.Add(1, "B");
             detail.Rows.Add(1, "A");
             detail.Rows.Add(1, "C");
-            // After AcceptChanges every row is Unchanged, so the delete in a later test is the
-            // only pending change.
+            // After AcceptChanges every row is Unchanged, so the delete, edit or added row of a
+            // later test is the only pending change.
             ds.AcceptChanges();
             return new UFDataSet(ds);
+        }
+
+        // checks that a detail table holds exactly these codes, in this order
+        private static void AssertDetailCodes(DataTable detail, params string[] codes)
+        {
+            Assert.Equal(codes.Length, detail.Rows.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], detail.Rows[i]["cinvcode"]);
+            }
         }
 
         [Fact]
@@ -52,6 +62,28 @@
             data.Tables["detail"].InnerTable.Rows[0].Delete();
             Assert.Equal(2, data.Colone().Tables["detail"].InnerTable.Rows.Count);
             Assert.Equal(2, ((DataSet)data.ColoneDataSet()).Tables["detail"].Rows.Count);
+            // The row left out is the deleted B, not one of the others.
+            AssertDetailCodes(data.Colone().Tables["detail"].InnerTable, "A", "C");
+            AssertDetailCodes(((DataSet)data.ColoneDataSet()).Tables["detail"], "A", "C");
+        }
+
+        [Fact]
+        public void Copies_TakeTheNewValueOfARowEditedButNotAccepted()
+        {
+            UFDataSet data = DetailFirst();
+            // The row count stays 3, so only the codes show whether the edit reached the copies.
+            data.Tables["detail"].InnerTable.Rows[0]["cinvcode"] = "Z";
+            AssertDetailCodes(data.Colone().Tables["detail"].InnerTable, "Z", "A", "C");
+            AssertDetailCodes(((DataSet)data.ColoneDataSet()).Tables["detail"], "Z", "A", "C");
+        }
+
+        [Fact]
+        public void Copies_TakeARowAddedButNotAccepted()
+        {
+            UFDataSet data = DetailFirst();
+            data.Tables["detail"].InnerTable.Rows.Add(1, "D");
+            AssertDetailCodes(data.Colone().Tables["detail"].InnerTable, "B", "A", "C", "D");
+            AssertDetailCodes(((DataSet)data.ColoneDataSet()).Tables["detail"], "B", "A", "C", "D");
         }
 
         [Fact]
